The achievement tests finish only the first stage of a chain. Nothing takes a second stage to its goal after the first is claimed, so a toast or claim button that works only for stage one would go unnoticed. The last kill before a first goal is also checked only through the toast, never through the row in the list.

Please cover both. A first stage one kill short should show its count, offer no claim and not count as done. The second kill stage should stay quiet until its own goal, then be toasted and become claimable. Keep all existing checks.

The counter test feeds in nine kills, asserts that the toast title is empty, adds one more and expects Monster Hunter I. That pins the first goal from both sides, but only through the toast. At nine kills no list row is read at that point, so a row that rounds its count or enables its button one kill early would slip past this boundary check.

The other gap is further along the chain. The Explorer case claims its first stage and sees the row move on to Explorer II with 0/1 and a disabled button, and there it ends. It proves that the next stage appears, not that it can ever be finished. Toasting, counting and claiming for a later stage probably share code with the first one, but a bug that looks only at the first stage of a chain would leave these tests green.

Kills suit the second-stage case better than waves. A pass-wave stage shows a count out of one, so it has no real approach to its goal, whereas a kill stage can be stopped exactly one short. With a goal of 50 and 10 kills already counted, 39 more make 49 and one more makes 50. If the claim lost the first 10 kills, the fortieth further kill would only bring the count to 40, and both the expected toast and the 50/50 row would fail.

These cases need several different kill counts, and the present tests spell each one as its own for loop around Player.AddCondition. Two more scenarios would add more copies of that line, with the one number that matters buried in a loop header. I prefer a small helper that takes the count, and I let the existing loops use it too, so that all bulk kills are fed in the same way. It calls AddCondition once per kill, as the loops do. Adding a total in one step would skip the one-at-a-time path, which is where a toast fires on the exact kill. The single tenth kill in the counter test can stay a direct call.

The first new case gives nine kills and opens the list. It looks the row up by name, because an unfinished stage has no reason to be at the top, and expects 9/10, a disabled button and CheckAchieveDone(1) being false. It does not press the disabled button: how the click helper treats one is a separate question, and the enabled state already says what the player is offered. No toast is built here, since no stage finishes.

The second new case finishes the first stage with ten kills, claims it from the list, and then clears the toast title. The clearing matters: otherwise Monster Hunter I would still be standing there, and an early or repeated toast of that name could not be told from the old text. The toast-once test uses the same trick. After 39 kills the title must still be empty, and after one more it must read Monster Hunter II. The same toast object serves throughout, including across the frame that opening the list runs, which is how a player would meet it.

The list is then opened afresh, so the row is built from the player's state and not left over from the earlier click. Here I take the first row instead of searching by name. Only the second kill stage is finished and unclaimed at that moment, so its place at the top is part of what the case should hold. It must show Monster Hunter II with 50/50 and an enabled button.

I leave the third stage alone, because its goal is better pinned by a case of its own. The existing assertions stay as they are: the nine-kill loop becomes a call with 9, and both ten-kill loops in the toast-once test become calls with 10, before and after the restart. Each call passes the same condition the same number of times, so those tests check exactly what they check today.

@@ -60,6 +60,12 @@
     /// </summary>
     static AchievementCellController Row(AchievementCellController[] rows, string name) => rows.Single(r => r.m_AchieveName.text == name);
 
+    /// <summary>Counts the kills one at a time, so that a goal is reached on its exact kill.</summary>
+    static void AddKills(int count)
+    {
+        for (int i = 0; i < count; i++) Player.AddCondition(Kill);
+    }
+
     [Fact]
     public void CountersToastTheStageJustDoneAndTheListClaimsItAndMovesOn()
     {
@@ -67,7 +73,7 @@
         AchievementTipsController toast = Toast();
         // Nine kills leave the toast empty; the tenth reaches the stage goal of 10, the "10/10"
         // asserted below, and only then does the title appear.
-        for (int i = 0; i < 9; i++) Player.AddCondition(Kill);
+        AddKills(9);
         Assert.Equal("", toast.m_AchievementTitle.text);
         Player.AddCondition(Kill);
         Assert.Equal("Monster Hunter I", toast.m_AchievementTitle.text);
@@ -95,14 +101,14 @@
     {
         TestGame.Reset();
         AchievementTipsController toast = Toast();
-        for (int i = 0; i < 10; i++) Player.AddCondition(Kill);
+        AddKills(10);
         // The title is cleared so that a second toast would show up in the assert below.
         toast.m_AchievementTitle.text = "";
 
         // Counted up to the same number again (after a restart): no second toast, also after the next Init.
         Player.RestartPlayerData();
         Player.Init();
-        for (int i = 0; i < 10; i++) Player.AddCondition(Kill);
+        AddKills(10);
         Assert.Equal("", toast.m_AchievementTitle.text);
 
         // Explorer I asks for wave 100105 and Explorer II for 100110: the claim does not carry the count over.
@@ -113,4 +119,37 @@
         Assert.Equal(new[] { "Explorer II", "0/1" }, new[] { row.m_AchieveName.text, row.m_CompleteNumber.text });
         Assert.False(MetaUi.Enabled(row.m_ObtainBtn));
     }
+
+    [Fact]
+    public void AStageOneKillShortShowsItsCountAndOffersNoClaim()
+    {
+        TestGame.Reset();
+        AddKills(9);
+        AchievementCellController row = Row(OpenList(), "Monster Hunter I");
+        Assert.Equal("9/10", row.m_CompleteNumber.text);
+        Assert.False(MetaUi.Enabled(row.m_ObtainBtn));
+        Assert.False(Player.CheckAchieveDone(1));
+    }
+
+    [Fact]
+    public void TheNextStageIsToastedAndClaimableAtItsOwnGoal()
+    {
+        TestGame.Reset();
+        AchievementTipsController toast = Toast();
+        AddKills(10);
+        MetaUi.Click(Row(OpenList(), "Monster Hunter I").m_ObtainBtn);
+
+        // The 10 claimed kills still count toward the goal of 50, so 39 more stop one short of it.
+        // The title is cleared first, since the toast of the first stage is still in it.
+        toast.m_AchievementTitle.text = "";
+        AddKills(39);
+        Assert.Equal("", toast.m_AchievementTitle.text);
+        AddKills(1);
+        Assert.Equal("Monster Hunter II", toast.m_AchievementTitle.text);
+
+        // It is the only finished and unclaimed stage now, so its row comes first.
+        AchievementCellController row = OpenList()[0];
+        Assert.Equal(new[] { "Monster Hunter II", "50/50" }, new[] { row.m_AchieveName.text, row.m_CompleteNumber.text });
+        Assert.True(MetaUi.Enabled(row.m_ObtainBtn));
+    }
 }
